On a game entry without a club, both portraits show the same person: the main portrait falls back to the creator, and the second one always shows the creator. The second picture then tells the player nothing and takes up room in the entry. Please let a layout choose to leave the second portrait out in that case, for normal rooms and SNG matches alike. With a club, both must still appear, including on an entry that had the second one hidden before. The space should be closable. Layouts that do not ask for this must behave as today.

The rule for the two portraits stands in the summary above initPortrait: Portrait shows the club icon when a club is present and the creator otherwise, while Portrait1 always shows the creator. With a club this makes a useful pair, one picture for the club and one for the person behind the game. Without a club, both slots end up with the same face.

The cause is that the second slot never takes the first into account. In both halves of the method Portrait1 gets the player type, and then SetPortrait runs under a bare if (Portrait1). The only question asked is whether the component is there, not whether its picture adds anything. The knowledge that would answer it sits further up, in the condition that picks between club and creator.

Take a normal room with club_id 0, builder_id 1001 and a builder icon. The test data.club_id > 0 is false, so the main portrait goes to the builder. Portrait1 then loads data.builder_icon with 1001 as well, and the entry shows that person twice. With club_id 7 the test is true, the main portrait is the club's, and Portrait1 is the only place where the builder's face appears.

With the option on, the first room gives a different result. HasClub returns false, IsCreatorRepeated returns true as long as the main portrait exists and is active, and ShowCreatorPortrait switches the Portrait1 object off and returns false, so the second load does not happen. For the room with club_id 7, HasClub returns true, nothing is repeated, Portrait1 stays or becomes active, and it loads the builder as it does now.

I make this an option that is off by default instead of a new fixed rule. A prefab may have been drawn around two pictures, and a hole where one used to be could look worse than a repeated face. When bHideRepeatedCreator is false, ShowCreatorPortrait returns true for any Portrait1 that exists and does not touch its active state, so existing layouts keep what they have.

The two kinds of game decide about clubs differently. An SNG match counts as a club game when gameBaseInfo and its club_info are both non-null, while a room needs a positive club_id. I need that answer twice now, once for the main portrait and once for the second, so I move both tests into HasClub as they stand. Writing them out again beside Portrait1 would be shorter today, but the two copies could drift apart, and then the second portrait would vanish from a club game or linger on one without a club.

Comparing what the two slots are about to load, icon against icon, is another way to do it. I decide against it because the summary already states exactly when both show the creator: when there is no club. A club icon that happened to equal the creator's icon would also trick such a comparison, although the two pictures mean different things.

The main portrait needs care in its own right. If a layout has no Portrait, or has its object switched off, then Portrait1 is the only picture of the creator and hiding it would leave the entry with none. IsCreatorRepeated therefore asks for a main portrait that exists and whose own object is active before it looks at the club. It checks activeSelf and not the whole hierarchy, because an entry may well be filled while its parent list is still hidden.

Entries can be filled more than once, so hiding cannot be a one-way step. Suppose an entry first gets the room with club_id 0 and later the one with club_id 7. The second call finds the object inactive while bShow is true, activates it, and only then does SetPortrait run. That order matters: if the portrait component loads its picture through a coroutine, which I have not confirmed, starting it on an inactive object would fail. For the same reason a hidden portrait gets no load at all.

Hiding an object does not close the gap it leaves. For layouts that keep the portraits in a table I add table_Portrait, which may stay empty. I set repositionNow on it instead of calling Reposition directly, because the list code fills in several labels after initPortrait returns, and a layout computed at once could measure the old texts. The request is made only when the active state really changes, so a list full of unchanged entries asks for no extra layout.

The assignments of Portrait1.Type stay where they are, ahead of the check. A layout that leaves Portrait1 unassigned already fails on that line, and this feature is no reason to alter that. The option is for layouts that have the second portrait and want it gone only some of the time.

One limit is worth accepting. The option is meant to be set in the prefab. If code turned it off at run time after a portrait had been hidden, the next fill would leave that object hidden, since with the option off its active state is not touched. Forcing it active in that case would override prefabs that switch Portrait1 off on purpose, which is the worse outcome, so I state the rule in the field's comment.

The descriptive comments have to follow. The summary of initPortrait says Portrait1 always shows the creator, which stops being true once the option is on, so it needs the exception. The header gets a mention as well, since it describes how portraits are chosen. The remark that only a positive club_id counts moves along with the test it explains. On the calling side nothing changes: the list still assigns bSng and data or gameBaseInfo and calls initPortrait.

A test should pin down both kinds of game with the option on and off. With it on, club_id 0 hides the second portrait, club_id 7 shows it, and an SNG match does the same for a null and a non-null club_info. Filling one entry with 0, then 7, then 0 should hide, show and hide again. An entry whose main portrait is missing or inactive should keep the second one. With the option off, Portrait1's active state should be the same before and after the call in every case.

@@ -1,6 +1,7 @@
 /*
  * A list entry for a discovered game, either a normal room or an SNG match depending on bSng,
- * which selects whether portraits are read from data or from gameBaseInfo. Clicking the entry
+ * which selects whether portraits are read from data or from gameBaseInfo. A layout can leave
+ * out the second portrait where it would only repeat the first one. Clicking the entry
  * opens a confirmation box naming the game. On confirmation, an EnterGame_Req carrying
  * iInvitationID is sent while a waiting overlay is shown.
  */
@@ -48,6 +49,19 @@
 	public UIPortraitComponent Portrait;
 	public UIPortraitComponent Portrait1;
 
+	/// <summary>
+	/// Hides Portrait1 on entries without a club, where Portrait already shows the creator.
+	/// Meant to be set in the prefab; while it is off, the active state of Portrait1 is never
+	/// touched.
+	/// </summary>
+	public bool bHideRepeatedCreator = false;
+
+	/// <summary>
+	/// Optional table holding the portraits, laid out again when Portrait1 is hidden or shown
+	/// by bHideRepeatedCreator.
+	/// </summary>
+	public UITable table_Portrait;
+
 	public int iRoomID;
 	/// <summary>
 	/// Sent as the invitation of the enter request, so it must be set before the user confirms.
@@ -56,13 +70,14 @@
 
 	/// <summary>
 	/// Portrait shows the club icon when a club is present and the creator otherwise, while
-	/// Portrait1 always shows the creator; setDefault runs before each main-portrait load.
+	/// Portrait1 always shows the creator, unless bHideRepeatedCreator hides it for repeating
+	/// Portrait; setDefault runs before each main-portrait load.
 	/// </summary>
 	public void initPortrait()
 	{
 		if (bSng)
 		{
-			if (gameBaseInfo != null && gameBaseInfo.club_info != null)
+			if (HasClub())
 			{
 				if (Portrait)
 				{
@@ -83,16 +98,14 @@
 			}
 
 			Portrait1.Type = PortraitType.Player;
-			if (Portrait1)
+			if (ShowCreatorPortrait())
 			{
 				Portrait1.SetPortrait(gameBaseInfo.createor_info.role_icon, gameBaseInfo.createor_info.role_id, true);
 			}
 		}
 		else
 		{
-			// Only a positive club_id counts as a club room; zero falls through to the builder's
-			// icon.
-			if (data.club_id > 0)
+			if (HasClub())
 			{
 				if (Portrait)
 				{
@@ -114,9 +127,64 @@
 
 			// 创建者头像
 			Portrait1.Type = PortraitType.Player;
-			if (Portrait1)
+			if (ShowCreatorPortrait())
 				Portrait1.SetPortrait(data.builder_icon, data.builder_id, true);
 		}
+	}
+
+	/// <summary>
+	/// Whether the game belongs to a club, in which case Portrait shows the club icon.
+	/// </summary>
+	private bool HasClub()
+	{
+		if (bSng)
+		{
+			return gameBaseInfo != null && gameBaseInfo.club_info != null;
+		}
+
+		// Only a positive club_id counts as a club room; zero falls through to the builder's
+		// icon.
+		return data.club_id > 0;
+	}
+
+	/// <summary>
+	/// Whether Portrait already shows the creator. A missing or switched-off Portrait shows
+	/// nobody, so Portrait1 repeats nothing then.
+	/// </summary>
+	private bool IsCreatorRepeated()
+	{
+		return Portrait && Portrait.gameObject.activeSelf && !HasClub();
+	}
+
+	/// <summary>
+	/// Applies bHideRepeatedCreator to Portrait1 and returns whether its picture should be loaded.
+	/// </summary>
+	private bool ShowCreatorPortrait()
+	{
+		if (!Portrait1)
+		{
+			return false;
+		}
+
+		if (!bHideRepeatedCreator)
+		{
+			return true;
+		}
+
+		// An entry can be filled again with another game, so the portrait has to come back too.
+		bool bShow = !IsCreatorRepeated();
+		if (Portrait1.gameObject.activeSelf != bShow)
+		{
+			Portrait1.gameObject.SetActive(bShow);
+
+			// Deferred, because the labels of the entry may still be filled in after this.
+			if (table_Portrait)
+			{
+				table_Portrait.repositionNow = true;
+			}
+		}
+
+		return bShow;
 	}
 
 	public void btnFindItem()
